When several work item tool windows are open, the package always hands out the one that was created first among those that are not pinned. A user working in the second or third window sees a query, or the Work Items command, land in another window, replacing what it held and pulling them away from where they were. The window most recently worked in should be the one reused, passing over pinned and closed windows as today. If the user has not yet activated any of them, the choice should stay as it is now, and new windows should keep getting the same instance numbers.

The package keeps a plain counter of the work item tool windows it has made, and GetWorkItemToolWindow walks from instance 0 up to that counter. The first pane that has a frame, is not pinned and is not disposed wins, and the loop stops there. The order of the walk is therefore the order of creation, and nothing in it knows which window the user has in front of them.

That matters as soon as there are two windows that may be reused. This happens easily: a user pins window 0, asks for another and gets window 1, then unpins window 0. From then on window 0 is always chosen, even if the user never looks at it again and does all their work in window 1. I know that the work item UI provider fetches its window through this method and then shows it, so the wrong choice also brings the wrong window to the front.

The cause is that a counter can only express how many windows exist. What I need is an order. So I replace the counter with a list of instance ids in which the most recently activated comes first. The walk itself hardly changes: it goes over the ids in the list instead of over the numbers from 0, and the test for whether a pane may be reused stays exactly as it stands, so pinned and disposed windows are still skipped.

One alternative is to remember just the last active window and fall back to the old walk. That breaks down when the last active window is pinned, which is quite a natural moment to ask for another one: the fallback would again pick the oldest window instead of the one used just before. A full order answers that case without a special branch. Another alternative is to ask each frame whether it is on screen, but two docked windows can both be on screen, and then the question is as open as before.

To learn about activations I use the shell's own selection events. The monitor selection service tells its subscribers when the active window frame changes, and that covers every route by which a window becomes active: a mouse click, a keyboard shortcut, or a call to Show from code. Recording only inside ShowToolWindow would be simpler, but it would miss the user clicking from one window to the other, which is the very thing I want to follow.

The sink for these events is a small class of its own next to WorkItemToolWindowProvider, not another interface on the package. The selection interface has three methods, of which only OnElementValueChanged is of interest; the other two just return S_OK. The class also holds the subscription cookie, so that starting and stopping sit together, and it passes a frame to the package only when the changed element is the window frame and the new value really is one.

On the package side, NoteActivatedWindow goes through the listed ids, looks up each pane without creating it, and compares its frame with the one reported. On a match the id moves to the front and the others keep their relative order. Frames of documents or of other tool windows match nothing and leave the list untouched, so moving into a source file does not forget which work item window was used last.

Take two unpinned windows, 0 and 1, with the user having last clicked into window 1. Under the present lines the loop starts at index 0, finds it usable and returns window 0. Under the new lines the list reads 1, 0, so window 1 is looked at first and returned. If neither has been activated the list still reads 0, 1, and the answer is window 0, just as now.

Now take three windows activated in the order 0, 1, 2, with window 2 then pinned. The present loop returns window 0. The new list is 2, 1, 0: window 2 is rejected because it is pinned, and window 1 is returned, which is the one the user was in before. If window 1 has been disposed in the meantime, it is passed over too and window 0 is the result.

The numbering of new windows must not shift, since the instance id is what FindToolWindow uses to tell panes apart. Ids are never taken off the list, so its Count equals the old counter: with two windows made, the next one gets id 2. Today the post-increment happens before the creation call runs, so a failed creation still uses up its number; putting the id on the list before calling FindToolWindow keeps that. It also means that an activation reported while the window is being set up can already find its id.

Listening starts in Initialize just before the menu commands are set up, so the Work Items command has the order available from the first time it can run. If the shell offers no monitor selection service, the listener simply does nothing, and a refused subscription is traced as a warning. In both cases the list stays in creation order, which is today's behaviour, so the feature never stands in the way of opening a window.

A subscription made with the shell has to be given back. The package therefore overrides Dispose, stops the listener there and then calls the base. The listener field can still be null at that point when Initialize did not reach the place where it is created, so that is checked. Stopping also resets the cookie, which makes a second stop harmless.

The point I would check in a running shell is the comparison of frames. I rely on the frame handed to the event being the same object as the pane's Frame property, which is probably so. Should some shell wrap one of them differently, no id would ever match and the choice would fall back to creation order, without an error. The cost of a check is one lookup per window made so far at each change of the active frame, which is small for the number of windows a person opens.

A test should pin down the order through NoteActivatedWindow and GetWorkItemToolWindow: no activation gives the first window, activating window 1 gives window 1, and pinning the most recent one gives the one before it. Activating an unrelated frame must change nothing, and with all windows pinned the next id must equal the number already made. The summary of WorkItemToolWindowProvider also has to say which window is meant, because record editors opened through it now follow the same choice.

@@ -90,8 +90,12 @@
         // current work toolbar contribution for work item
         OleMenuCommand menuActiveWorkItemCommand = null;
 
-        // This is used to create multiple webUI istances.
-        private int numWebUIToolWindowsCreated = 0;
+        // The instance ids of all webUI tool windows made so far, the most recently activated one
+        // first. Windows that were never activated follow in the order of their creation.
+        private readonly List<int> webUIToolWindowIds = new List<int>();
+
+        // Reports the windows the user activates; null until Initialize starts it.
+        private WorkItemToolWindowActivationListener windowActivationListener = null;
 
 		private readonly string[] categories = new string[] {
 			"com.ibm.team.feeds.workItemChange", //$NON-NLS-1$
@@ -163,12 +167,11 @@
 
             ToolWindowPane pane = null;
 
-            int nIndex = 0;
-            // Instances 0 to numWebUIToolWindowsCreated minus 1 are probed without creating them;
-            // the first one that is not pinned and not disposed is reused.
-            for (; nIndex < numWebUIToolWindowsCreated; nIndex++)
-            {
-                ToolWindowPane tmpPane = FindToolWindow(typeof(WorkItemToolWindow), nIndex, false);
+            // The windows made so far are probed without creating them, the most recently activated
+            // one first; the first one that is not pinned and not disposed is reused.
+            foreach (int id in webUIToolWindowIds)
+            {
+                ToolWindowPane tmpPane = FindToolWindow(typeof(WorkItemToolWindow), id, false);
                 if (tmpPane != null && tmpPane.Frame != null && tmpPane is WorkItemToolWindow && ((WorkItemToolWindow)tmpPane).IsPinnedInputOptionSet == false && !((WorkItemToolWindow)tmpPane).IsToolWindowDisposed)
                 {
                     pane = tmpPane;
@@ -178,9 +181,11 @@
 
             if (pane == null)
             {
-                // The post-increment means that with 2 windows made the new one gets instance id 2
-                // and the counter becomes 3.
-                pane = FindToolWindow(typeof(WorkItemToolWindow), numWebUIToolWindowsCreated++, true);
+                // No id is ever taken off the list, so with 2 windows made the new one gets
+                // instance id 2. The id is listed first, so a failed creation uses it up as well.
+                int newId = webUIToolWindowIds.Count;
+                webUIToolWindowIds.Add(newId);
+                pane = FindToolWindow(typeof(WorkItemToolWindow), newId, true);
                 // If we didn't find an existing usable pane, then create a new instance of the tool window.
             }
 
@@ -192,6 +197,25 @@
             }
 
             return (WorkItemToolWindow)pane;
+        }
+
+        /// <summary>
+        /// Puts the work item tool window with the given frame first in the order of reuse.
+        /// The frame of any other window changes nothing.
+        /// </summary>
+        internal void NoteActivatedWindow(IVsWindowFrame frame)
+        {
+            for (int nIndex = 0; nIndex < webUIToolWindowIds.Count; nIndex++)
+            {
+                int id = webUIToolWindowIds[nIndex];
+                ToolWindowPane pane = FindToolWindow(typeof(WorkItemToolWindow), id, false);
+                if (pane != null && Object.ReferenceEquals(pane.Frame, frame))
+                {
+                    webUIToolWindowIds.RemoveAt(nIndex);
+                    webUIToolWindowIds.Insert(0, id);
+                    return;
+                }
+            }
         }
 
 		/// <summary>
@@ -368,6 +392,12 @@
 			// For external menu contirbutions 
 			RegisterExternalMenuContributions();
 
+			// Follow which window the user works in, so that the work item window used last is the
+			// one that is reused.
+			windowActivationListener = new WorkItemToolWindowActivationListener(this,
+				GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection);
+			windowActivationListener.Start();
+
 			//On the WorkItems Menu, add a command which shows the WorkItems navigator as if it were a feed.
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 			// With no command service, none of the three commands is added and the menus stay
@@ -492,6 +522,20 @@
 			initializer.GetMenuContributions();
 		}
 
+		/// <summary>
+		/// Ends the subscription to the shell's selection events before the package goes away.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// There is no listener when Initialize did not get as far as starting it.
+			if (disposing && windowActivationListener != null)
+			{
+				windowActivationListener.Stop();
+				windowActivationListener = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion
 
         #region IFeedsListner
@@ -584,7 +628,8 @@
     }
 
 	/// <summary>
-	/// The tool window the record editors are opened for: the work item tool window.
+	/// The tool window the record editors are opened for: the most recently activated work item
+	/// tool window that can be reused, or a new one.
 	/// </summary>
 	internal class WorkItemToolWindowProvider : IToolWindowProvider
 	{
@@ -598,6 +643,63 @@
 		public ToolWindowPane GetToolWindow()
 		{
 			return package.GetWorkItemToolWindow();
+		}
+	}
+
+	/// <summary>
+	/// Listens to the shell's selection events and tells the package about each window frame that
+	/// becomes the active one.
+	/// </summary>
+	internal class WorkItemToolWindowActivationListener : IVsSelectionEvents
+	{
+		private readonly WorkItemUI package;
+		private readonly IVsMonitorSelection monitorSelection;
+		private uint cookie = VSConstants.VSCOOKIE_NIL;
+
+		internal WorkItemToolWindowActivationListener(WorkItemUI package, IVsMonitorSelection monitorSelection)
+		{
+			this.package = package;
+			this.monitorSelection = monitorSelection;
+		}
+
+		internal void Start()
+		{
+			// Without the service or the subscription the windows stay in the order of creation.
+			if (monitorSelection != null && ErrorHandler.Failed(monitorSelection.AdviseSelectionEvents(this, out cookie)))
+			{
+				cookie = VSConstants.VSCOOKIE_NIL;
+				RTCTrace.Msg(TraceLevel.Warning, "Window activations are not reported to the work item package");
+			}
+		}
+
+		internal void Stop()
+		{
+			if (cookie != VSConstants.VSCOOKIE_NIL)
+			{
+				monitorSelection.UnadviseSelectionEvents(cookie);
+				cookie = VSConstants.VSCOOKIE_NIL;
+			}
+		}
+
+		public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+		{
+			IVsWindowFrame frame = varValueNew as IVsWindowFrame;
+			if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame && frame != null)
+			{
+				package.NoteActivatedWindow(frame);
+			}
+			return VSConstants.S_OK;
+		}
+
+		public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld,
+			IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+		{
+			return VSConstants.S_OK;
+		}
+
+		public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+		{
+			return VSConstants.S_OK;
 		}
 	}
 
